When an ISAK reply lacks a table, a row or a column, the result object silently falls back to default values. A terminal flag missing from the reply then looks just like a terminal that ISAK reports as inactive, and the cashier may be told the wrong thing.

The result should also say what the reply left out: which table was absent, which single-row table came back empty, and which column was missing. A caller should be able to ask this for a given field. Database nulls and an absent RAN table are not omissions. All values read today stay as they are.

The class is deliberately forgiving. Its header says that PierwszyWiersz and Pole turn a missing table, row or column into null or DBNull.Value, so that every value goes through a converter instead of throwing. That is a sensible choice at a till, where a half-formed reply should not bring the sale down. The cost is that the fallback leaves no trace: once the constructor has finished, nothing tells a caller whether a value came from ISAK or from the absence of data.

The loss happens in two small helpers. PierwszyWiersz returns null under one combined condition, table not present or zero rows, so even those two cases merge. Pole returns DBNull.Value when the column is not in the table, which is exactly what a real database null gives. A third spot is the early return for a null DataSet, which leaves every field at its initializer.

It matters because callers branch on these values. The code that shows card information tests TER_Aktywny and LOK_Aktywny and takes a separate path when either is not set, and the transaction identifier is built from RAN.ID. Suppose the ORG row arrives without a TER_Aktywny column. Pole yields DBNull.Value, the converter probably makes that false, and the caller follows the inactive terminal path although ISAK never said so.

I want to keep the tolerant reading and add a record beside it. Throwing on an incomplete reply is the obvious alternative, but it would undo the purpose stated in the header and break callers that cope today. Making the flags nullable would express the same thing field by field, but it changes the types of public fields, and conditions such as a plain negation of TER_Aktywny would stop compiling. A separate list leaves every existing caller line alone.

Each entry in Braki carries a kind, a table name and, for columns only, a column name. I prefer that to bare strings, because a caller may treat an empty UZY differently from a missing one: an empty UZY probably just means that the card is unknown, while a missing UZY means that the reply is short. The kinds are Tabela, Wiersz and Kolumna, matching the three words the class summary already uses for what can be lacking.

Most callers will care about a single field, so CzyBrakuje takes a table and a column and answers true when the column itself is recorded, or when its whole table or only row is. Without that rule a caller would have to check three kinds of entry to learn whether TER_Aktywny is trustworthy. The method only reports what reading recorded, so a misspelled column name gives false unless its whole table or only row is recorded; I say in its comment that only recorded gaps count rather than let it pass for a schema check.

Missing tables are best noted at the top of the constructor, in one loop over the five names that the summary treats as always present: INI, ORG, UZY, SPU and SKW. The same loop handles the null DataSet, where all five are absent, before the early return. The alternative is to record them wherever each table is used, but the null case would still need its own list, and the tables read row by row do not go through PierwszyWiersz at all according to the header.

RAN needs care. The summary calls it optional, and the comment by its block says it exists only when the procedure returned more than five tables. If its absence counted as a gap, every ordinary card reading would carry a false entry. So RAN stays out of the fixed list. If RAN is present but empty, or has a row without RAN_ID, that is a real gap and the two helpers record it without special treatment.

PierwszyWiersz splits its combined condition. A missing table still returns null, silently, since the constructor has already dealt with the required ones and an absent RAN is normal. A table with zero rows records a Wiersz entry and returns null as before. SPU and SKW with no rows are simply empty sets of balances, and as they are not read through this helper they produce no such entry, which is the outcome I want.

Pole records a Kolumna entry only when the column is not in the table. A column that exists and holds a null returns that null unrecorded, because ISAK did answer there. Since the tables read row by row ask for the same column many times, DodajBrak first asks CzyBrakuje and skips anything already covered, so a hundred rows without SPU_Saldo leave one entry. It also means that a column missing from a balance table with no rows goes unnoticed, which is harmless, as no value is read from it. Both helpers have to stop being static to reach the list.

Name comparison follows the DataSet. Table and column lookups in ADO.NET normally ignore case, so a table named ran would be found under RAN, and Pole takes the name from the table itself. Comparing with OrdinalIgnoreCase keeps a question about RAN in step with an entry recorded as ran.

Take a reply with a RAN row but no RAN_ID column. Today RAN.ID probably becomes 0 and the caller builds an identifier ending in .0 with nothing to warn it. Under the new lines RAN.ID is the same, but Braki holds one entry of kind Kolumna for RAN and RAN_ID, and CzyBrakuje("RAN", "RAN_ID") is true. For a null DataSet, today's object is indistinguishable from one made of empty values; afterwards Braki has five Tabela entries, and CzyBrakuje("ORG", "TER_Aktywny") is true.

An error reply may well carry only INI, and then the other four tables are listed as missing. That is accurate, but it has to be read together with ErrorCode, so the comment on the list says this. For the same reason I do not add a single flag declaring the result complete or broken: whether a missing SPU matters probably depends on whether the system keeps point balances, and that judgement belongs to the caller.

Tests should pin down a full five-table reply giving an empty Braki, with no mention of RAN; a null DataSet giving five Tabela entries; an empty ORG giving one Wiersz entry and a true answer for any ORG column; a missing column giving one Kolumna entry even across several SPU rows; and a present column holding DBNull giving none. Each case should also assert that the ordinary fields keep the values they have now, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * names INI, ORG, UZY, SPU, SKW and RAN that ISAKNewKomunikacjaSQL assigns. The single-row tables
  * are read from their first row only, while SPU and SKW are read row by row. PierwszyWiersz and
  * Pole turn a missing table, row or column into null or DBNull.Value, so every value passes
- * through a WalkaZNullami converter instead of throwing.
+ * through a WalkaZNullami converter instead of throwing. What was missing is recorded in Braki,
+ * so a default value can be told apart from a value that ISAK really returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// spAnulujTransakcje albo web API) odczytana z jej tabel: INI (wersja, komunikat, kod błędu),
     /// ORG (system, lokal, terminal), UZY (użytkownik karty), SPU (salda punktowe), SKW (salda
     /// kwotowe) i opcjonalnie RAN (zapisana transakcja). Brak tabeli, wiersza lub kolumny daje
-    /// wartość domyślną.
+    /// wartość domyślną, a sam brak jest odnotowany w Braki (poza brakiem opcjonalnej tabeli RAN).
     /// </summary>
     public class ISAKNewRezultat
     {
@@ -53,6 +54,29 @@
         public class Rachunek
         {
             public long ID;
+        }
+
+        /// <summary>
+        /// Czego zabrakło w odpowiedzi: całej tabeli, wiersza w tabeli czy kolumny
+        /// </summary>
+        public enum RodzajBraku
+        {
+            Tabela,
+            Wiersz,
+            Kolumna
+        }
+
+        /// <summary>
+        /// Pojedynczy brak w odpowiedzi ISAK
+        /// </summary>
+        public class Brak
+        {
+            public RodzajBraku Rodzaj;
+            public string Tabela = string.Empty;
+            /// <summary>
+            /// Empty unless Rodzaj is RodzajBraku.Kolumna.
+            /// </summary>
+            public string Kolumna = string.Empty;
         }
 
         /// <summary>
@@ -77,9 +101,43 @@
         public Uzytkownik UZY = new Uzytkownik();
         public Rachunek RAN = new Rachunek();
 
+        /// <summary>
+        /// Tables expected in every reply. RAN is optional, so it is not listed here.
+        /// </summary>
+        private static readonly string[] TabeleStale = { "INI", "ORG", "UZY", "SPU", "SKW" };
+
+        /// <summary>
+        /// Braki w odpowiedzi ISAK, każdy odnotowany raz. An error reply may lack whole tables, so
+        /// read this together with ErrorCode. A database null in an existing column is not a gap.
+        /// </summary>
+        public List<Brak> Braki = new List<Brak>();
+
+        /// <summary>
+        /// Czy podanej kolumny zabrakło w odpowiedzi, także przez brak jej tabeli lub wiersza.
+        /// Only gaps recorded in Braki count, so an unknown column name gives false.
+        /// </summary>
+        public bool CzyBrakuje(string p_strTabela, string p_strKolumna)
+        {
+            foreach (Brak objBrak in Braki)
+            {
+                // DataSet lookups ignore case, so the comparison here does too.
+                if (!string.Equals(objBrak.Tabela, p_strTabela, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (objBrak.Rodzaj != RodzajBraku.Kolumna
+                    || string.Equals(objBrak.Kolumna, p_strKolumna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public ISAKNewRezultat(DataSet p_dsRezultat)
         {
-            // A null DataSet leaves every field at its initializer.
+            // A null DataSet counts as a reply without any of the expected tables.
+            foreach (string strTabela in TabeleStale)
+                if (p_dsRezultat == null || !p_dsRezultat.Tables.Contains(strTabela))
+                    DodajBrak(RodzajBraku.Tabela, strTabela, string.Empty);
+
+            // A null DataSet leaves every field except Braki at its initializer.
             if (p_dsRezultat == null)
                 return;
 
@@ -138,25 +196,48 @@
             if (drRAN != null)
             {
                 // RAN exists only when the procedure returned more than five tables; otherwise ID
-                // stays 0.
+                // stays 0 and Braki does not mention the table.
                 RAN.ID = WalkaZNullami.Long2Long(Pole(drRAN, "RAN_ID"));
             }
         }
 
-        private static DataRow PierwszyWiersz(DataSet p_ds, string p_strTabela)
+        private DataRow PierwszyWiersz(DataSet p_ds, string p_strTabela)
         {
             // Returns null both for a missing table and for an empty one, so callers need only one
-            // check.
-            if (!p_ds.Tables.Contains(p_strTabela) || p_ds.Tables[p_strTabela].Rows.Count == 0)
+            // check. Only the empty one is recorded here, because the constructor has already
+            // recorded the missing tables.
+            if (!p_ds.Tables.Contains(p_strTabela))
                 return null;
+            if (p_ds.Tables[p_strTabela].Rows.Count == 0)
+            {
+                DodajBrak(RodzajBraku.Wiersz, p_strTabela, string.Empty);
+                return null;
+            }
             return p_ds.Tables[p_strTabela].Rows[0];
         }
 
-        private static object Pole(DataRow p_dr, string p_strKolumna)
+        private void DodajBrak(RodzajBraku p_enRodzaj, string p_strTabela, string p_strKolumna)
+        {
+            // SPU and SKW ask for the same column in every row, but one entry is enough.
+            if (CzyBrakuje(p_strTabela, p_strKolumna))
+                return;
+
+            Brak objBrak = new Brak();
+            objBrak.Rodzaj = p_enRodzaj;
+            objBrak.Tabela = p_strTabela;
+            objBrak.Kolumna = p_strKolumna;
+            Braki.Add(objBrak);
+        }
+
+        private object Pole(DataRow p_dr, string p_strKolumna)
         {
             // A missing column reads as DBNull.Value, the same as a database null, instead of the
-            // ArgumentException the DataRow indexer would throw.
-            return p_dr.Table.Columns.Contains(p_strKolumna) ? p_dr[p_strKolumna] : DBNull.Value;
+            // ArgumentException the DataRow indexer would throw. Only the missing column is recorded.
+            if (p_dr.Table.Columns.Contains(p_strKolumna))
+                return p_dr[p_strKolumna];
+
+            DodajBrak(RodzajBraku.Kolumna, p_dr.Table.TableName, p_strKolumna);
+            return DBNull.Value;
         }
     }
 }
